The rotation mode group on the visualization ribbon tab only offers the inertia toggle. The trackball toggle is prepared but never appears, and its handler could only ever turn trackball rotation on. Users should see the trackball toggle in that group, ahead of inertia. Switching it on should select trackball rotation, and switching it off should return to turntable, so the mode can be changed both ways from the ribbon.

CreateRotationModeGroupViewModel builds two toggles, trackball and inertia, but just before it returns the group it only calls Items.Add for inertia. The trackball view model gets its id, label, command and icon and is then dropped when the method ends. Nothing fails, so the gap is easy to miss: the group is titled for rotation mode, yet it has no control that changes the rotation mode.

There is a second fault behind the first. The trackball setter takes the new checked state as b and ignores it, always assigning Trackball to RotationMode. That pattern makes sense for a set of mutually exclusive toggles, where another button leads out of the mode. Here there is no turntable button beside it, so if I only put the existing toggle into the group, it would become a one-way switch: a user could enter trackball rotation from the ribbon and never leave it there. Both faults have to be fixed together.

I could add a separate turntable toggle and keep the radio-button style. That would need its own label, screen tip texts and icon, which probably do not exist as resources, and it would spend two buttons on a two-way choice. Letting b decide between Trackball and Turntable uses what is already prepared and matches how the neighbouring inertia toggle probably treats its own state. The getter can stay as it is, because it is already true exactly when RotationMode equals Trackball. I keep the enum names fully qualified, since a workbench enum of the same name probably exists and the short name could resolve to the wrong one.

Take a user in turntable mode. Today the group holds one item, inertia, so there is nothing to click. Afterwards it holds two, trackball then inertia, and trackball shows unchecked. Clicking it passes true and RotationMode becomes Trackball. Clicking it again passes false: the present lambda would assign Trackball once more and leave the mode where it is, while the new one assigns Turntable. If the mode is already Trackball when the tab is created, the toggle starts out checked and the first click leads back to turntable. Inertia moves from first to second place in the group, which is the only change to it.

The comment above the toggle says its setter stores Trackball, which is no longer the whole truth, so it has to describe both directions. The view that casts its DataContext to this view model is unaffected, as no public member changes. A test should create the contextual tabs, check that the rotation mode group contains the trackball toggle followed by inertia, then drive the trackball toggle to true and to false and expect RotationMode to be Trackball and then Turntable. The false case matters most, because it is the one that the present setter gets wrong.

@@ -598,10 +598,14 @@
             rotationModeGroup.Label = this.GetLocalizedString(LocalizationKeys.RotationModeGroup);
 
             // The trackball toggle reads and writes the RotationMode property, so its setter goes
-            // through the preference conversion and stores Trackball.
+            // through the preference conversion. There is no separate turntable toggle, so unlike
+            // the camera mode toggles this one uses its bool: checked selects Trackball and
+            // unchecked goes back to Turntable.
             var trackball = new ToggleButtonViewModel(LocalizationKeys.RotationModeTrackball.ToString(),
                 () => this.RotationMode == GALDALOR.Commons.Graphics.RotationMode.Trackball,
-                b => this.RotationMode = GALDALOR.Commons.Graphics.RotationMode.Trackball);
+                b => this.RotationMode = b
+                    ? GALDALOR.Commons.Graphics.RotationMode.Trackball
+                    : GALDALOR.Commons.Graphics.RotationMode.Turntable);
             trackball.Label = this.GetLocalizedString(LocalizationKeys.RotationModeTrackball);
             trackball.Command = ApplicationCommands.NotACommand;
             trackball.ImageSourceLarge = IconProvider.GetIcon(this.GetType().Assembly, LocalizationKeys.RotationModeTrackball.ToString());
@@ -621,6 +625,8 @@
             inertia.ScreenTipHeader = this.GetLocalizedString(LocalizationKeys.IsInertiaEnabledTipHeader);
             inertia.ScreenTipDescription = this.GetLocalizedString(LocalizationKeys.IsInertiaEnabledTipDescription);
 
+            // Items are shown in this order: trackball, inertia.
+            rotationModeGroup.Items.Add(trackball);
             rotationModeGroup.Items.Add(inertia);
 
             return rotationModeGroup;
